The number behind each parameter type is stored, but today it depends only on where the type stands in the `ParamType` list. Inserting, moving or deleting a type, or slipping a second name for an existing one in among them, silently renumbers everything below, and saved parameters then come back as another type. Each existing type should keep the number it has today whatever happens around it in the list. The comments should tell maintainers how to number a new type or add another name. No current value or name may change.

`ParamType` is a plain enum whose members, apart from the second names, carry no value. The compiler gives the first one 0 and every following one the value of the member just above it plus one. `Bool` is therefore 0, `Text` is 1, `Printer` is 42 and `AutoDateTime` is 48. None of those numbers can be read in the source; one has to count down the list to find them.

That would be harmless if the numbers only lived in memory, but the comment above `SousFamille` says otherwise: inserting values earlier in the list would shift every stored number. So the code already knows that the order of the list is a storage contract, and the only thing protecting it is one sentence near the bottom, attached to a single member. Someone working near `Date` or `Saison` has no reason to read it.

The second names make the rule easier to break. `Boolean = Bool` and `String = Text` sit in the middle of the numbered members, and a bare member takes its value from whatever precedes it, including such a name. `Text` is 1 today because `Boolean` is 0, and `Password` is 2 because `String` is 1. It works only because each of those names stands directly under the type it repeats.

Take an innocent example: somebody writes another name for `Bool` just below `Font`. Under the present lines `Enum` no longer follows `Font` at 8 but that new name at 0, so `Enum` becomes 1, the same number as `Text`, `Pays` becomes 2, and everything down to `AutoDateTime` slides with them. Nothing fails to compile unless a `switch` somewhere happens to meet two equal cases. With the numbers written out, `Enum` is 9 and `Pays` is 10 whatever is placed above them.

The second example is the one the old comment warns about. Put a new type between `Printer` and `SousFamille` today and it takes 43, `SousFamille` moves to 44, `Filtre` to 46 and `XMLObject` to 47. A parameter saved earlier as an `XMLObject`, number 46, is then read back as `Filtre`. With explicit values, `Filtre` stays 45 and `XMLObject` stays 46, so old data keeps its meaning.

Deleting has the same effect in the other direction. If `TarificationObselect` were dropped one day, `Collection` would fall from 14 to 13 and every later type would lose one. Written values leave a hole at 13 instead, which is what stored data needs.

The remedy I choose is to write on each type the number it already has. I prefer this to a stronger warning, because a warning still asks every maintainer to count, and to keeping a table of numbers elsewhere, because a second list would have to be kept in step with this one. An explicit value is the language's own way of saying that a number is part of a contract, and it sits on the very line a maintainer is about to touch.

I leave `Boolean` and `String` expressed through the type they repeat rather than giving them 0 and 1. That form says what they are, and it cannot drift away from `Bool` and `Text`. The same goes for the names used by plug-ins and by the hardware settings near the end, such as `Affiche = Afficheur` and `RegroupementTicket = Enum`: they follow their target, and their target no longer moves.

The care lies in getting the numbers right, since a slip here would cause the very damage I want to prevent. Counting from `Bool` at 0 and skipping the two second names, I get `Font` 8, `Societe` 15, `MultiList` 22, `AutoParametre` 29, `GrilleTaille` 36, `Printer` 42 and `AutoDateTime` 48. The sequence has no gap and no repeat, as it must, because the compiler's own numbering has none among these members.

Callers see no difference. The program builds parameters with `ParamType.AutoParametre` and names `ParamType.XMLObject` in its chart code; those compile to 29 and 46 before and after. Enum members are constants copied into whatever uses them, so a plug-in built separately probably carries the bare numbers too, which is one more reason not to let them slide.

Explicit values do not prevent every mistake. A member written without a number still takes the one above it plus one, so a bare type placed right after `Printer` would get 43 and coincide with `SousFamille`. The damage is then limited to the newcomer, while the existing types and the data saved for them stay intact, but it remains a mistake and the comments have to head it off.

The most tempting place for it is the very end of the list, after `RegroupementTicket = Enum`. A bare type appended there gets 10, which is `Pays`, both under the present lines and under the new ones. I therefore put a short comment at that spot saying that these entries are only names and that a new type goes after `AutoDateTime` with its own number. A general remark on the enum states the whole rule: numbers are stored, never changed or reused, and a new type takes the next free one.

The comment above `SousFamille` has to change as well. Once the values are written out, an insertion earlier in the list no longer shifts anything, so its warning would be false. I keep the part that remains true, that these kinds came after `Printer`, and say that their numbers follow on from it.

A test should hold a literal table of the 49 names and their numbers and compare each against the cast value, so that changing a digit is caught as surely as moving a member used to go unnoticed. It should also check that `Boolean` equals `Bool` and `String` equals `Text`, and that the 49 numbers are all different, since the compiler accepts duplicates in silence.

@@ -89,252 +89,257 @@
     /// <summary>
     /// Type de paramètre de l'application client. 
     /// </summary>
+    /// <remarks>
+    /// Le numéro de chaque type est enregistré avec les paramètres : il est donc écrit explicitement
+    /// et ne doit être ni modifié, ni réutilisé, même si un type disparaît.
+    /// Un nouveau type prend le numéro qui suit le plus grand numéro déjà attribué.
+    /// Un autre nom pour un type existant se déclare à partir de ce type (Boolean = Bool), sans numéro.
+    /// </remarks>
     public enum ParamType
     {
         /// <summary>
         /// Paramètre simple de type Bool
         /// </summary>
-        Bool,
+        Bool = 0,
         Boolean = Bool,
 
         /// <summary>
         /// Paramètre simple de type texte
         /// </summary>
-        Text,
+        Text = 1,
         String = Text,
 
         /// <summary>
         /// Paramètre simple de type texte, Masqué
         /// </summary>
-        Password,
+        Password = 2,
 
         /// <summary>
         /// Paramètre simple de type Integer
         /// </summary>
-        Integer,
+        Integer = 3,
 
         /// <summary>
         /// Paramètre simple de type  Decimal
         /// </summary>
-        Decimal,
+        Decimal = 4,
 
         /// <summary>
         /// Paramètre simple de type Date
         /// </summary>
-        Date,
+        Date = 5,
 
         /// <summary>
         /// Paramètre simple texte avec liste de choix de temps
         /// </summary>
-        Time,
+        Time = 6,
 
         /// <summary>
         /// Paramètre spécifique pour la sélection d'une couleur
         /// </summary>
-        Color,
+        Color = 7,
 
         /// <summary>
         /// Paramètre spécifique pour la sélection d'une police
         /// </summary>
-        Font,
+        Font = 8,
 
         /// <summary>
         /// Paramètre spécifique pour la sélection d'une enum 
         /// </summary>
-        Enum,
+        Enum = 9,
 
         /// <summary>
         /// Paramètre de selection de Pays
         /// </summary>
-        Pays,
+        Pays = 10,
 
         /// <summary>
         /// Paramètre de selection d'un magasin
         /// </summary>
-        Magasin,
+        Magasin = 11,
 
         /// <summary>
         /// Paramètre de selection d'une monnaie (Dollar, €, autres)
         /// </summary>
-        Monnaie,
+        Monnaie = 12,
 
         /// <summary>
         /// Paramètre de selection de barème tarifaire
         /// </summary>
-        TarificationObselect,
+        TarificationObselect = 13,
 
         /// <summary>
         /// Paramètre spécifique de selection d'une énumération dans une liste
         /// </summary>
-        Collection,
+        Collection = 14,
 
         /// <summary>
         /// Paramètre de selection d'une societé
         /// </summary>
-        Societe,
+        Societe = 15,
 
         /// <summary>
         /// Paramètre de selection d'un dépot
         /// </summary>
-        Depot,
+        Depot = 16,
 
         /// <summary>
         /// Paramètre de selection d'un répertoire
         /// </summary>
-        Repertoire,
+        Repertoire = 17,
 
         /// <summary>
         /// Selection Sélection de jour
         /// </summary>
-        SelectJour,
+        SelectJour = 18,
 
         /// <summary>
         /// Arrondi
         /// </summary>
-        Arrondi,
+        Arrondi = 19,
 
         /// <summary>
         /// Zone texte pour la saisie de commentaire
         /// </summary>
-        Memo,
+        Memo = 20,
 
         /// <summary>
         /// Sélection d'un caissier
         /// </summary>
-        Caissier,
+        Caissier = 21,
 
         /// <summary>
         /// Liste de multiple de choix
         /// </summary>
-        MultiList,
+        MultiList = 22,
 
         /// <summary>
         /// Sélection d'un code taxe
         /// </summary>
-        Taxe,
+        Taxe = 23,
 
         /// <summary>
         /// Sélection d'un type de carte
         /// </summary>
-        TypeCarte,
+        TypeCarte = 24,
 
         /// <summary>
         /// Sélection d'un type de port
         /// </summary>
-        TypePort,
+        TypePort = 25,
 
         /// <summary>
         /// Sélection d'un type de claviers
         /// </summary>
-        TypeClaviers,
+        TypeClaviers = 26,
 
         /// <summary>
         /// Sélection d'un clavier Tactile
         /// </summary>
-        ClaviersTactile,
+        ClaviersTactile = 27,
 
         /// <summary>
         /// Saisie d'un point (x,y)
         /// </summary>
-        Point,
+        Point = 28,
 
         /// <summary>
         /// Paramêtres Auto afficher
         /// </summary>
-        AutoParametre,
+        AutoParametre = 29,
 
         /// <summary>
         /// Multi-Liste de valeurs TREIsElement
         /// </summary>
-        SortedMultiList,
+        SortedMultiList = 30,
 
         /// <summary>
         /// Etiquette Client
         /// </summary>
-        EtiquetteClient,
+        EtiquetteClient = 31,
 
         /// <summary>
         /// Plan Achat
         /// </summary>
-        PlanAchat,
+        PlanAchat = 32,
 
         /// <summary>
         /// Afficheur Client
         /// </summary>
-        Afficheur,
+        Afficheur = 33,
 
         /// <summary>
         /// Url Site internet
         /// </summary>
-        SiteInternet,
+        SiteInternet = 34,
 
         /// <summary>
         /// Etiquette
         /// </summary>
-        Etiquette,
+        Etiquette = 35,
 
         /// <summary>
         /// Grille de taille
         /// </summary>
-        GrilleTaille,
+        GrilleTaille = 36,
 
         /// <summary>
         /// Saison Creation, modification
         /// </summary>
-        Saison,
+        Saison = 37,
 
         /// <summary>
         /// Type De Port Eltron
         /// </summary>
-        TypePortEltron,
+        TypePortEltron = 38,
 
         /// <summary>
         /// Etat personnalisé ou Rapport personnalisé
         /// </summary>
-        CustomReport,
+        CustomReport = 39,
 
         /// <summary>
         /// Type Port tiroir
         /// </summary>
-        TypePortTiroir,
+        TypePortTiroir = 40,
 
         /// <summary>
         /// Decimal 6 digit
         /// </summary>
-        Decimal6,
+        Decimal6 = 41,
 
         /// <summary>
         /// Impriment
         /// </summary>
-        Printer,
-
-        /// <summary>
-        /// These kinds were added after Printer; inserting values earlier in the list would shift
-        /// every stored number.
-        /// </summary>
-        SousFamille,
+        Printer = 42,
+
+        /// <summary>
+        /// These kinds were added after Printer; their stored numbers follow on from it.
+        /// </summary>
+        SousFamille = 43,
 
         /// <summary>
         /// A second sorted multi-list kind, kept separate from SortedMultiList.
         /// </summary>
-        SortedMultiList2,
-
-        Filtre,
+        SortedMultiList2 = 44,
+
+        Filtre = 45,
 
         /// <summary>
         /// Objet sérialisé en XML
         /// </summary>
-        XMLObject,
+        XMLObject = 46,
 
         /// <summary>
         /// Chemin d'un fichier
         /// </summary>
-        FilePath,
+        FilePath = 47,
 
         /// <summary>
         /// Date et heure tenues à jour par une tâche
         /// </summary>
-        AutoDateTime,
+        AutoDateTime = 48,
 
         /// <summary>
         /// Noms des types employés par les plug-ins.
@@ -367,6 +372,8 @@
         TiroirPort = TypePortTiroir,
         Affiche = Afficheur,
         RegroupementTicket = Enum,
+        // Only other names here: a new type goes after AutoDateTime, with its own number. Without
+        // one it would take the number after the name above it, which already belongs to a type.
     }
 
 }
